Byte's portrait often looks wrong or never appears. The photo camera is aimed at a fixed height above the spot where the clone stands, whatever his build, so his face can sit too low or too high in the frame. The shot is taken after only two frames. If the clone's clothes or skin are not on yet, the photo comes out empty, the look is marked as checked, and the fallback picture stays until someone forces a retake. The portrait should be framed on Byte's actual head, and an empty shot should be retried on its own.

Today the photo is made in three steps. PhotoSetup builds a dressed clone at PhotoSpot and places a camera rig at a fixed point. That point is `face = PhotoSpot + Vector3.up * 1.6f`, moved back by PhotoDistance and up by PhotoLift, with the rig looking at `face`. SupplierPhotoRoutine then yields two frames and calls PhotoShoot once. If the result is null or IsEmptyPhoto says it is blank, it writes photoCheckedKey, logs "Byte's photo came out empty; keeping the fallback picture." and stops. EnsureSupplierPhoto will not try that look again unless forced, because `photoCheckedKey == key` now holds.

That gives two weaknesses, and they feed each other. The first is the 1.6 metre face height. It is a guess that ignores the actual rig. The clone's build comes from SupWeight, and its proportions come from whatever NPC it was copied from, so the head bone need not be where the guess puts it. Take a head bone that sits 1.70 above the spot. With a small lift for the face that is about 1.78, and today's camera aims roughly 0.18 below it. The camera is only PhotoDistance away with a portrait field of view, so that is enough to cut off the top of the head or to centre on the chin.

The second is the single try after two frames. The comment says the two frames "let the dressed clone settle". A clone whose appearance layers were just rewritten by DressSupplier may need more frames than that before its meshes and skin are applied. When the first shot is empty, nothing retries it. The public RetakeSupplierPhoto is the only way out, so a mod that never calls it keeps the fallback picture for that look forever.

The camera cannot simply be re-aimed and fired again as the code stands, because PhotoShoot consumes the camera's render texture. It renders, reads the pixels, sets `cam.targetTexture = null`, releases the texture and destroys it. A second call on the same camera would render to the screen target rather than into a texture. So the retry needs PhotoShoot to own its render texture per shot. PhotoShoot will create a texture at PhotoRender size with a 24-bit depth buffer, as PhotoSetup does today. It assigns it to the camera, renders, reads the pixels, and in a finally block restores RenderTexture.active, clears the camera's target, and releases and destroys both the render texture and the intermediate shot. PhotoSetup then no longer creates a render texture. This also stops a thrown exception inside one try from leaking a render texture. Before, that leak was a one-off; with retries it could happen on every try.

For the framing I will look for the head the same way ShrinkFeet looks for feet. A new IsHead matches transform names containing "head", ignoring case, and only the topmost such transform counts, meaning one whose parent is not itself head-named. That keeps child bones such as "forehead" under a "Head" bone from counting twice. More than one unrelated head-named tree may exist, so among the candidates I take the one nearest the old guess. The face point is that bone plus a small lift, PhotoFaceAboveHead, because a head bone usually sits at the base of the skull.

That point is only trusted when it is plausible. It must be between PhotoFaceMin and PhotoFaceMax above the spot, and within PhotoFaceAside of it horizontally. This probably assumes BuildSupplierBody stands the clone with its feet at PhotoSpot, which its call with PhotoSpot suggests. A rig that is still unposed, or a stray object named "head" lying elsewhere, falls back to the 1.6 guess, so the result is never worse than today's.

I considered framing on renderer bounds instead of a bone. Bounds include whatever the clothes stick out to, such as a hood or a wide jacket, and they can be zero-sized on the first frames, which is exactly when they would be read. The head bone is a single point that is already posed when the shot is taken, so it is the better anchor. Another idea is to wait longer once instead of retrying. That would slow every photo to cover the slow case, while retrying keeps the common case at the same two frames.

The aiming has to happen right before each shot, not only in setup, because the bones may not be in their final place two frames earlier. So aiming moves into AimPhotoCamera, which sets the rig's position and rotation from the face point and returns whether the head bone was used. PhotoSetup calls it once so the rig starts somewhere sensible, and the routine calls it again before every shot. The two photo lights are added with the rig's transform and local offsets, so they probably hang under the rig and follow it without any change.

The retry schedule is a small table, PhotoSettleFrames = { 2, 6, 15 }. The first try waits 2 frames, exactly as today, so a clone that settles quickly gets its photo at the same moment as before. An empty result is destroyed and the next try waits longer. The loop stops at the first shot that is not empty. A look that stays blank is given up on after three tries and 23 frames in all. Only then is photoCheckedKey written, and the log now says how many tries were made, for example "came out empty after 3 tries". The `yield return null` stays outside every try block, as C# requires. Each shot is wrapped in its own try/catch that only warns, so one throwing try no longer ends the attempt; the next try still runs.

Two edge cases need care at the end of the routine. Today it destroys body and rig and then tests `body == null` to tell "no world loaded" from "taken". That works only because Unity's Destroy is deferred until the end of the frame. I will capture `hadBody` before the loop and test that instead. The other case is the clone vanishing mid-loop, for example when a scene unload destroys it. That is not an empty photo of this look. It is treated like having no body: the loop breaks, photoCheckedKey is not written, and the busy flag is still cleared, so a later call asks again.

The comment on EnsureSupplierPhoto says "A look whose photo came out empty is tried again only when forced". That would now be misleading, since each request retries internally. It becomes "a look whose photo stays empty after every try". The comment above PhotoSetup is adjusted too, since the camera is now aimed at the head. The caching logic in EnsureSupplierPhoto, the key comparison and the SupplierPhotoChanged event stay as they are. So do the sprite creation and the destruction of the previous photo's texture.

Callers keep their shapes. EnsureSupplierPhoto(bool), HasSupplierPhoto and SupplierPicture are untouched, and the public PhotoYaw still turns the clone through BuildSupplierBody. Only the aim point of the camera depends on the head now. The yaw moves the head bone a little sideways, and that stays well within PhotoFaceAside, so turning Byte within the clamped ±60 degrees keeps using the bone.

A test should pin down several things. A clone whose head bone sits at 1.70 above the spot gets a camera aimed at about 1.78. A clone with no head-named transform, or with one at ground level, gets the old 1.6 aim. A shot that is empty on the first two tries and fine on the third yields a photo and sets photoKeyInUse. A shot that is always empty writes photoCheckedKey once, logs three tries, and leaves no render textures behind. A clone destroyed mid-routine leaves photoCheckedKey unchanged.

@@ -102,9 +102,18 @@
 
         static bool IsFoot(Transform t) { return t.name.IndexOf("foot", StringComparison.OrdinalIgnoreCase) >= 0; }
 
+        static bool IsHead(Transform t) { return t.name.IndexOf("head", StringComparison.OrdinalIgnoreCase) >= 0; }
+
         // ===================== Byte's portrait =====================
 
         const int PhotoLayer = 31;   // nothing else draws on it, so only Byte is in the picture
+
+        // Frames the clone gets to settle before each try; a try that comes out empty waits longer.
+        static readonly int[] PhotoSettleFrames = { 2, 6, 15 };
+
+        // The face sits a little above the head bone. A head bone lower, higher or further aside
+        // from where the clone stands than a standing man's head can be is not trusted.
+        const float PhotoFaceAboveHead = 0.08f, PhotoFaceMin = 1.0f, PhotoFaceMax = 2.2f, PhotoFaceAside = 0.6f;
 
         internal event Action SupplierPhotoChanged;
         internal bool HasSupplierPhoto { get { return supplierPhoto != null; } }
@@ -115,8 +124,8 @@
             return supplierPortrait != null ? supplierPortrait : null;
         }
 
-        // A photo is taken when there is none, the look changed, or force. A look whose photo came
-        // out empty is tried again only when forced.
+        // A photo is taken when there is none, the look changed, or force. A look whose photo stays
+        // empty after every try (see PhotoSettleFrames) is tried again only when forced.
         internal void EnsureSupplierPhoto(bool force)
         {
             string key = SupLookString();
@@ -131,21 +140,43 @@
             GameObject body = null, rig = null;
             try { body = PhotoSetup(out rig); }
             catch (Exception e) { LoggerInstance.Warning("Byte's photo: " + e.Message); }
-            // Two frames let the dressed clone settle before the shot.
-            if (body != null) { yield return null; yield return null; }
+            // The dressed clone needs a few frames to settle before a shot. A shot that comes out
+            // empty (clothes or skin not on yet) is taken again after a longer wait, re-aimed at
+            // wherever his head is by then.
+            bool hadBody = body != null, lost = false;
             Texture2D pic = null;
-            try { if (body != null && rig != null) pic = PhotoShoot(rig.GetComponent<Camera>()); }
-            catch (Exception e) { LoggerInstance.Warning("Byte's photo: " + e.Message); }
+            int tries = 0;
+            if (hadBody && rig != null)
+            {
+                for (int attempt = 0; attempt < PhotoSettleFrames.Length && pic == null; attempt++)
+                {
+                    for (int f = 0; f < PhotoSettleFrames[attempt]; f++) yield return null;
+                    // Gone while waiting (the world unloaded): not an empty photo of this look.
+                    if (body == null || rig == null) { lost = true; break; }
+                    tries++;
+                    try
+                    {
+                        AimPhotoCamera(rig, body);
+                        pic = PhotoShoot(rig.GetComponent<Camera>());
+                    }
+                    catch (Exception e) { LoggerInstance.Warning("Byte's photo: " + e.Message); pic = null; }
+                    if (pic != null && IsEmptyPhoto(pic)) { UnityEngine.Object.Destroy(pic); pic = null; }
+                }
+            }
             if (body != null) UnityEngine.Object.Destroy(body);
             if (rig != null) UnityEngine.Object.Destroy(rig);
             supplierPhotoBusy = false;
-            // Nobody to copy yet (no world loaded): ByteUpdate asks again later.
-            if (body == null) yield break;
+            // Nobody to copy yet (no world loaded), or the copy went away: ByteUpdate asks again later.
+            if (!hadBody || lost)
+            {
+                if (pic != null) UnityEngine.Object.Destroy(pic);
+                yield break;
+            }
             photoCheckedKey = key;
-            if (pic == null || IsEmptyPhoto(pic))
-            {
-                if (pic != null) UnityEngine.Object.Destroy(pic);
-                LoggerInstance.Msg("Byte's photo came out empty; keeping the fallback picture.");
+            if (pic == null)
+            {
+                LoggerInstance.Msg("Byte's photo came out empty after " + tries + (tries == 1 ? " try" : " tries")
+                                   + "; keeping the fallback picture.");
                 yield break;
             }
             if (supplierPhoto != null) UnityEngine.Object.Destroy(supplierPhoto.texture);
@@ -154,7 +185,8 @@
             if (SupplierPhotoChanged != null) SupplierPhotoChanged();
         }
 
-        // A dressed clone far above the map, and a camera with two lights in front of his face.
+        // A dressed clone far above the map, and a camera with two lights in front of his face
+        // (aimed here once, and again before every shot once his bones have settled).
         GameObject PhotoSetup(out GameObject rig)
         {
             rig = null;
@@ -163,38 +195,80 @@
             body.name = "CryptoTrader_SupplierPhoto";
             KeepAwake(body.GetComponent<Avatar>(), body, false);
             foreach (Transform t in body.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = PhotoLayer;
-            Vector3 face = PhotoSpot + Vector3.up * 1.6f;
             rig = new GameObject("CryptoTrader_PhotoCam");
-            rig.transform.position = face + Vector3.back * PhotoDistance + Vector3.up * PhotoLift;
-            rig.transform.rotation = Quaternion.LookRotation(face - rig.transform.position);
+            AimPhotoCamera(rig, body);
             Camera cam = rig.AddComponent<Camera>();
             cam.enabled = false;                                   // renders only when asked
             cam.clearFlags = CameraClearFlags.SolidColor;
             cam.backgroundColor = new Color(1f, 0f, 1f, 0f);       // the magenta key Downsample leaves out
             cam.fieldOfView = PhotoFov;
             cam.nearClipPlane = 0.05f;
-            cam.cullingMask = 1 << PhotoLayer;
-            cam.targetTexture = new RenderTexture(PhotoRender, PhotoRender, 24);
+            cam.cullingMask = 1 << PhotoLayer;                     // PhotoShoot gives it a target per shot
             AddPhotoLight(rig.transform, new Vector3(0.4f, 0.3f, 0f), PhotoLight, PhotoLayer);
             AddPhotoLight(rig.transform, new Vector3(-0.5f, 0.6f, 0.4f), PhotoLight * 0.5f, PhotoLayer);
             return body;
         }
 
+        // One shot into a render texture of its own, so the same camera can shoot again after an
+        // empty try; nothing is left behind even when a shot throws.
         static Texture2D PhotoShoot(Camera cam)
         {
-            RenderTexture rt = cam.targetTexture, was = RenderTexture.active;
-            cam.Render();
-            RenderTexture.active = rt;
-            var shot = new Texture2D(PhotoRender, PhotoRender, TextureFormat.RGBA32, false);
-            shot.ReadPixels(new Rect(0f, 0f, PhotoRender, PhotoRender), 0, 0);
-            shot.Apply();
-            RenderTexture.active = was;
-            cam.targetTexture = null;
-            rt.Release();
-            UnityEngine.Object.Destroy(rt);
-            Texture2D pic = Downsample(shot, PhotoSize);
-            UnityEngine.Object.Destroy(shot);
-            return pic;
+            RenderTexture rt = new RenderTexture(PhotoRender, PhotoRender, 24), was = RenderTexture.active;
+            Texture2D shot = null;
+            try
+            {
+                cam.targetTexture = rt;
+                cam.Render();
+                RenderTexture.active = rt;
+                shot = new Texture2D(PhotoRender, PhotoRender, TextureFormat.RGBA32, false);
+                shot.ReadPixels(new Rect(0f, 0f, PhotoRender, PhotoRender), 0, 0);
+                shot.Apply();
+                RenderTexture.active = was;
+                return Downsample(shot, PhotoSize);
+            }
+            finally
+            {
+                RenderTexture.active = was;
+                cam.targetTexture = null;
+                rt.Release();
+                UnityEngine.Object.Destroy(rt);
+                if (shot != null) UnityEngine.Object.Destroy(shot);
+            }
+        }
+
+        // Puts the camera in front of Byte's face. Returns whether his head bone was used.
+        bool AimPhotoCamera(GameObject rig, GameObject body)
+        {
+            Vector3 face;
+            bool onHead = PhotoFace(body, out face);
+            rig.transform.position = face + Vector3.back * PhotoDistance + Vector3.up * PhotoLift;
+            rig.transform.rotation = Quaternion.LookRotation(face - rig.transform.position);
+            return onHead;
+        }
+
+        // Where Byte's face is: just above his head bone when the copy has one where a head can be,
+        // else the height a face usually is above the spot he stands on. Of several head bones, the
+        // one nearest that usual height is taken.
+        bool PhotoFace(GameObject body, out Vector3 face)
+        {
+            Vector3 guess = PhotoSpot + Vector3.up * 1.6f;
+            face = guess;
+            if (body == null) return false;
+            Transform head = null;
+            float best = float.MaxValue;
+            foreach (Transform t in body.GetComponentsInChildren<Transform>(true))
+            {
+                if (!IsHead(t) || (t.parent != null && IsHead(t.parent))) continue;
+                float d = (t.position - guess).sqrMagnitude;
+                if (d < best) { best = d; head = t; }
+            }
+            if (head == null) return false;
+            Vector3 p = head.position + Vector3.up * PhotoFaceAboveHead;
+            float up = p.y - PhotoSpot.y;
+            float aside = new Vector2(p.x - PhotoSpot.x, p.z - PhotoSpot.z).magnitude;
+            if (up < PhotoFaceMin || up > PhotoFaceMax || aside > PhotoFaceAside) return false;
+            face = p;
+            return true;
         }
 
         // ===================== Byte's chat and meetings =====================
